Board geometry arrives only as raw attribute text: sizes, the three rotation angles, the position, the shape width and the closed flag are all plain strings. Every consumer has to parse them on its own, with its own culture and its own idea of what a bad value is. Typed access to these values is needed, read the same way everywhere and independent of the machine's regional settings, with a clear "no value" result when an attribute is missing or unreadable. The XML written and read must stay exactly as it is.

Today `Transform` is a bag of string attributes. `Width`, `Length` and `Height` (thickness), `SectWidth`, the rotations `Ax`/`Ay`/`Az`, the position `X`/`Y`/`Z`, `shapewidth` and `Closed` all hold whatever text the writer put in the XML. The header comment says so: angles, sizes and coordinates are not parsed or range-checked. An absent attribute reads back as null. That keeps the serializer simple and faithful, but it pushes parsing onto every consumer. Those consumers are probably the report and cutting code that walks the document through `ComposeGroup` and the material objects.

The weakness is not that the values are strings. It is that there is no single, agreed way to turn them into numbers. A consumer that calls a plain parse gets the current thread culture. On a machine whose decimal separator is a comma, "18.5" then either fails or reads as 185, depending on the call. Another consumer may choose the invariant culture, so two parts of the program can disagree about the same board. Missing attributes are a second trap. A parse of null throws, so every caller needs its own null check. The closed flag is worse still. It is text, and nothing here says whether "1", "true" or "True" means closed.

I want a typed companion next to each of these string properties. The strings remain the source of truth for serialization, so the stored format cannot change. The companions read and write the same backing field. The numeric ones are `double?`: a number when the text parses, null when the attribute is absent, blank or not a number. All of them go through one private `ParseNumber` helper, which uses `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That matches how such files are normally written and does not depend on the machine. The helper also rejects NaN and infinities, which the invariant parser would otherwise accept from the text "NaN" or "Infinity". No board size or coordinate is meaningful as either.

Each companion gets a setter as well as a getter, so code that builds a `Transform` can assign a number instead of formatting it by hand. The setter goes through `FormatNumber`, which writes the round-trip "R" format in the invariant culture. Null clears the attribute, and the serializer then omits it. A non-finite value is also turned into null, so a value that cannot be read back is never written. The round trip is symmetric: whatever a setter writes, the getter reads back as the same double.

There is another approach the code seems to invite: turn the properties themselves into `double` and let the serializer convert. I am rejecting it. Changing `Width` from string to double would break every caller that reads or assigns the text today. A `double` attribute would also throw on deserialization when a file holds an empty or odd value, where today that value passes through untouched. Non-nullable value types would also make absent attributes serialize as 0, which changes the output. Keeping the string properties and adding companions avoids all three problems.

The companions must stay out of the XML. The serializer normally picks up every public read/write property, and a `double?` with a setter would be emitted as an element of its own. Every companion therefore carries `[XmlIgnore]`, which comes from the `System.Xml.Serialization` import the file already has. The names follow one pattern, the string property name plus `Value`: `WidthValue`, `LengthValue`, `HeightValue`, `SectWidthValue`, `AxValue`, `AyValue`, `AzValue`, `XValue`, `YValue`, `ZValue`, `ShapeWidthValue`, `ClosedValue`. For `shapewidth`, whose lowercase property name is itself the attribute name, I leave the property alone and capitalise only the companion. That is safe because the companion is never serialized.

The closed flag is different. I only give it a getter, `ClosedValue`, of type `bool?`. It accepts "1" and "true" as true and "0" and "false" as false, ignoring case and surrounding blanks. Anything else, including no attribute, gives null. I leave out a setter on purpose. Nothing in the class says which spelling the downstream reader expects, and choosing one would amount to defining a stored format. Writers keep assigning the string through `Closed`, as they do today.

I leave `Offset`, `Shapedata`, `Pathdata`, `Sectfile`, `PosType`, `Side` and `Flip` as they are. Shape and path data are structured text, not single numbers. Offset has no documented meaning here, so I can't tell whether it is a number or a pair. The others are codes or file names. Parsing any of them would be guesswork.

Two example inputs show the difference. Take a board with width="600" and height="18.5" on a machine whose culture uses a comma as decimal separator. Today both come back as the strings "600" and "18.5", and a consumer's culture-sensitive parse of "18.5" goes wrong. With the companions, `WidthValue` is 600 and `HeightValue` is 18.5 on every machine. Now take width="12,5" with no height attribute. `Width` is still "12,5" and `Height` is still null, exactly as before. `WidthValue` is null, because the invariant float style allows no thousands separators and so "12,5" does not parse. `HeightValue` is null because the attribute is missing. Neither throws.

The setter direction works the same way. Assigning `HeightValue = 18` stores "18" in the height field, so the serialized attribute is height="18". Assigning `AzValue = null` clears az, and no az attribute is written. Assigning `double.NaN` also clears the attribute instead of writing "NaN". For closed, the text " True " reads as true, "0" as false, and "yes" as null.

The edge cases I watch for: whitespace-only strings, which `string.IsNullOrWhiteSpace` turns into null before parsing. Leading and trailing blanks around a number, which the float style tolerates anyway, though I trim first for clarity. Exponent notation such as "1E3", which the float style accepts as 1000. Negative coordinates and angles, which must parse, because positions and rotations are legitimately signed. The float style allows a leading sign. Nothing is range-checked, for example angles are not folded into 0 to 360. That stays the caller's business, and the header comment keeps saying so.

A few more things have to change. The header comment currently says values are not parsed here, which will be false, so I rewrite it. It will describe the typed companions and the invariant culture and still say that nothing is range-checked. `ClosedValue` uses `StringComparison`, and the helpers use `NumberStyles` and `CultureInfo`, so the file needs `using System;` and `using System.Globalization;` next to the existing serialization import. The rotation comment about unspecified axis order and the position comment about unfixed units stay true, because the companions only parse and say nothing about order, units or origin.

Callers are unaffected. `ComposeGroup` keeps holding a `Transform`, and the material model keeps serializing it as the `Transform` element. Every existing string property keeps its name, type, attribute name and behaviour, and the new members are ignored by the serializer.

A test should serialize a `Transform` with every string set and confirm the XML holds no attribute or element ending in "Value". It should round-trip a set of numbers through each companion setter and getter under a comma-decimal culture. It should check that a missing attribute, a blank one, "abc", "NaN" and "12,5" all give null. For closed it should cover "1", "true", " TRUE ", "0", "false", "yes" and null. Last, a file with odd text in these attributes must still deserialize to the same strings as before.

@@ -1,11 +1,14 @@
 /*
  * Describes a board's shape and placement: width, length and thickness, section width, rotations
  * about x, y and z, position, shape and path data, an offset, a section file, the wrap position
- * type, side, closed flag, flip mode and shape width. Every value is a string attribute, so
- * angles, sizes and coordinates are not parsed or range-checked here, and an absent attribute
- * reads back as null. The XML names mix lowercase and capitalised spellings, so each must match
- * exactly.
+ * type, side, closed flag, flip mode and shape width. Every value is a string attribute and an
+ * absent attribute reads back as null. Sizes, angles, coordinates, the shape width and the closed
+ * flag also have typed companions that parse the text with the invariant culture and give null
+ * when it is absent or unreadable; they are not serialized, and nothing is range-checked here.
+ * The XML names mix lowercase and capitalised spellings, so each must match exactly.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DataModel.DocumentStructModel
@@ -29,6 +32,16 @@
             get { return _width; }
             set { _width = value; }
         }
+
+        /// <summary>
+        /// Width as a number, read with the invariant culture; null when absent or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public double? WidthValue
+        {
+            get { return ParseNumber(_width); }
+            set { _width = FormatNumber(value); }
+        }
         private string _length;
         /// <summary>
         /// 长度
@@ -39,6 +52,16 @@
             get { return _length; }
             set { _length = value; }
         }
+
+        /// <summary>
+        /// Length as a number, read with the invariant culture; null when absent or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public double? LengthValue
+        {
+            get { return ParseNumber(_length); }
+            set { _length = FormatNumber(value); }
+        }
         /// <summary>
         /// Height holds the thickness, not a vertical extent; length and width give the other two
         /// sizes.
@@ -53,6 +76,16 @@
             get { return _height; }
             set { _height = value; }
         }
+
+        /// <summary>
+        /// Thickness as a number, read with the invariant culture; null when absent or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public double? HeightValue
+        {
+            get { return ParseNumber(_height); }
+            set { _height = FormatNumber(value); }
+        }
         private string _SectWidth;
         /// <summary>
         /// 截面宽度
@@ -63,6 +96,16 @@
             get { return _SectWidth; }
             set { _SectWidth = value; }
         }
+
+        /// <summary>
+        /// Section width as a number, read with the invariant culture; null when absent or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public double? SectWidthValue
+        {
+            get { return ParseNumber(_SectWidth); }
+            set { _SectWidth = FormatNumber(value); }
+        }
         /// <summary>
         /// Rotations are stored as text, one per axis, and this class does not set the order in
         /// which they are applied.
@@ -97,6 +140,36 @@
             get { return _az; }
             set { _az = value; }
         }
+
+        /// <summary>
+        /// Rotation about x in degrees as a number; null when absent or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public double? AxValue
+        {
+            get { return ParseNumber(_ax); }
+            set { _ax = FormatNumber(value); }
+        }
+
+        /// <summary>
+        /// Rotation about y in degrees as a number; null when absent or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public double? AyValue
+        {
+            get { return ParseNumber(_ay); }
+            set { _ay = FormatNumber(value); }
+        }
+
+        /// <summary>
+        /// Rotation about z in degrees as a number; null when absent or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public double? AzValue
+        {
+            get { return ParseNumber(_az); }
+            set { _az = FormatNumber(value); }
+        }
         /// <summary>
         /// x, y and z are separate lowercase attributes, and this class fixes no unit or origin for
         /// them.
@@ -132,6 +205,36 @@
         {
             get { return _z; }
             set { _z = value; }
+        }
+
+        /// <summary>
+        /// Position x as a number, read with the invariant culture; null when absent or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public double? XValue
+        {
+            get { return ParseNumber(_x); }
+            set { _x = FormatNumber(value); }
+        }
+
+        /// <summary>
+        /// Position y as a number, read with the invariant culture; null when absent or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public double? YValue
+        {
+            get { return ParseNumber(_y); }
+            set { _y = FormatNumber(value); }
+        }
+
+        /// <summary>
+        /// Position z as a number, read with the invariant culture; null when absent or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public double? ZValue
+        {
+            get { return ParseNumber(_z); }
+            set { _z = FormatNumber(value); }
         }
         private string shapedata;
 
@@ -200,6 +303,33 @@
             set { closed = value; }
         }
 
+        /// <summary>
+        /// closed read as a flag: "1" or "true" give true, "0" or "false" give false, ignoring case
+        /// and surrounding blanks; anything else, or no attribute, gives null. There is no setter
+        /// because the spelling a writer expects is not fixed here.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ClosedValue
+        {
+            get
+            {
+                if (closed == null)
+                {
+                    return null;
+                }
+                string text = closed.Trim();
+                if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
+
         private string pathdata;
         /// <summary>
         /// 路径信息
@@ -239,6 +369,51 @@
         {
             get { return shapeWidth; }
             set { shapeWidth = value; }
+        }
+
+        /// <summary>
+        /// Shape width as a number, read with the invariant culture; null when absent or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public double? ShapeWidthValue
+        {
+            get { return ParseNumber(shapeWidth); }
+            set { shapeWidth = FormatNumber(value); }
+        }
+
+        /// <summary>
+        /// Reads attribute text as a finite number with the invariant culture; null when the text
+        /// is absent, blank, not a number, NaN or infinite.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double number;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Writes a number as round-trip invariant text; null or a non-finite number gives null,
+        /// so the attribute is left out.
+        /// </summary>
+        private static string FormatNumber(double? number)
+        {
+            if (!number.HasValue || double.IsNaN(number.Value) || double.IsInfinity(number.Value))
+            {
+                return null;
+            }
+            return number.Value.ToString("R", CultureInfo.InvariantCulture);
         }
 
 
